When gold or silver changes, the top bar's labels jump to the new number in a single step. Only the particle effect hints at what happened, so the size of a gain or spend is easy to miss.

I'd like an inspector setting for how long the two labels take to count to a new amount. Left at its default, the bar must behave exactly as it does today. With a duration set, the count must end on the exact amount, keep going while popups are open, not replay effects on repeated refreshes, and never leave a half-counted number behind when the bar is hidden.

SetCurrencies reads the old gold and silver amounts out of the label texts with int.Parse, then overwrites both labels with the new amounts straight away. The old values only serve to decide whether a spend or gain effect plays. The number itself therefore never shows movement. With gold at 120 and a new amount of 100, the label reads 120 in one frame and 100 in the next, and the particle burst is the only sign that anything happened.

The label text doubles as the record of the previous amount, and that is the awkward part of adding a count. Once a label shows numbers in between, parsing it no longer tells me what the last real amount was. Suppose gold is counting from 120 to 100, the label reads 110, and a second refresh arrives with 100 again. Parsing would report a drop from 110 to 100 and play the spend effect a second time. A single purchase probably leads to more than one refresh of the bar, so this would happen in normal play.

So each currency needs a little state of its own: whether it is counting, where it started, where it is heading and how much time has passed. I put that in a small private class, CurrencyRoll, with one instance for gold and one for silver. Two instances let silver start a new count without disturbing gold. While a count runs, SetCurrencies takes the target as the previous amount; otherwise it parses the label as it does now. The comparisons that choose the effects then see real amounts in both cases.

The duration is a serialized field, m_currencyRollTime, and it defaults to 0. I prefer that to another parameter on SetCurrencies. How long a number takes to count is a matter of presentation for the bar, and the lab screen, which already passes the currency and false, shouldn't have to know about it. The signature stays as it is. The zero default also matters because code outside this class writes and reads the gold and silver labels directly, including a check that the gold text equals the profile's gold. That only holds immediately after a refresh if the label changes at once.

With the default, SetCurrencyLabel records the new target and immediately calls FinishCurrencyRoll, which writes the final number. Going from 120 to 100 still leaves 100 in the label before SetCurrencies returns. With a duration of 0.5 seconds, the label still reads 120 on return, 110 once 0.25 seconds have passed, and 100 when the full time is reached. The last step writes the stored target rather than a computed value, so rounding can't leave the label one coin off.

I considered a coroutine and decided on Update instead. A coroutine stops when the object is deactivated, and I would have to keep handles so that a newer amount could cancel an older count. Update already begins with TimerCountDown, which runs before any of the Escape branches can return. Placing the two count steps right after it means an open popup doesn't freeze the numbers. I use unscaled time so that a changed time scale can't stall a count either. The cost when nothing is counting is one flag check per label per frame.

Hiding the bar needs its own handling. The gacha screen switches the whole bar off and on again, and Update doesn't run while the object is inactive. Without care, the label would freeze on an in-between number and carry on when the bar returned. A new OnDisable finishes both counts, so the labels hold the true amounts whenever the bar is hidden. In the same way, if SetCurrencies is called while the bar is inactive or the component is disabled, the amount goes in at once, because no Update would move it.

Interrupting a count is the other case to settle. If the same target arrives again, SetCurrencyLabel returns early and the count carries on at its own pace instead of restarting. If a different amount arrives, the count starts afresh from the number on screen, so nothing jumps. For example, with 110 showing on the way from 120 to 100, a new amount of 150 counts up from 110. The previous amount is taken as 100, so the gain effect plays, which is right for the real change.

That choice has one small oddity. If the new amount in the same situation were 105, the gain effect would play while the label moves down from 110 to 105. The effect describes the real change and the label describes what is on screen. I accept that, since the alternative is to snap to 100 first, which is the very jump this feature is meant to avoid.

The first refresh after loading behaves like any other change: whatever text the label starts with counts as the previous amount. That is already how the effects are decided, so with a duration set the label will also count from that starting text. If that turns out to be unwanted in a scene, its starting text or the duration can be adjusted there. The labels still have to hold plain integers, as the comment in SetCurrencies says, and every in-between value I write is one.

Comments need care too. The header says what Update does every frame, the summary on Update names only the timer as running before any early return, and the note in SetCurrencies says the previous amounts always come from the labels. Each of those would be incomplete or wrong once a count can be running, so I bring them into line.

A test should first pin the default: after SetCurrencies, both labels equal the new amounts with no frame in between. With a duration set, it should check that the label doesn't reach the target before the time is up and then equals it exactly, that a repeated call with the same amounts neither restarts the count nor plays an effect again, and that deactivating the bar halfway leaves the final amounts in both labels. One case should change silver alone while gold is counting, to show that the two are independent.

@@ -5,7 +5,7 @@
  * SetScreenTopBar on each screen change; the screen it passes is stored and later decides how
  * Escape and the back button behave. Start wires the button clicks and the player-profile
  * callbacks for XP gain and energy fill or consume, and OnDestroy clears them. Update runs the
- * energy refill timer and the Escape handling every frame.
+ * energy refill timer, the currency count and the Escape handling every frame.
  */
 using UnityEngine;
 using System;
@@ -114,6 +114,26 @@
     /// Particle system effect for silver currency gained
     /// </summary>
     public ParticleSystem m_silverParticleGain = null;
+
+    /// <summary>
+    /// Seconds the gold and silver labels take to count to a new amount. At 0 they change at once.
+    /// </summary>
+    [SerializeField]
+    private float m_currencyRollTime = 0f;
+
+    /// <summary>
+    /// Progress of one currency label towards its new amount.
+    /// </summary>
+    private class CurrencyRoll
+    {
+        public bool m_isRolling = false;
+        public int m_from = 0;
+        public int m_target = 0;
+        public float m_elapsed = 0f;
+    }
+
+    private readonly CurrencyRoll m_goldRoll = new CurrencyRoll();
+    private readonly CurrencyRoll m_silverRoll = new CurrencyRoll();
 
     #endregion
 
@@ -382,13 +402,24 @@
     }
 
     /// <summary>
-    /// The timer runs before any early return, so the countdown updates every frame even while
+    /// Update stops while the bar is hidden, so a running count is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCurrencyRoll(m_labCashGold, m_goldRoll);
+        FinishCurrencyRoll(m_labCashSilver, m_silverRoll);
+    }
+
+    /// <summary>
+    /// The timer and the currency count run before any early return, so both update every frame even while
     /// popups are open. A branch that returns also skips the settings-button toggle at the end of
     /// the method for that frame.
     /// </summary>
     void Update()
     {
         TimerCountDown();
+        UpdateCurrencyRoll(m_labCashGold, m_goldRoll);
+        UpdateCurrencyRoll(m_labCashSilver, m_silverRoll);
         
         //Tap Block
         if (Input.GetKeyUp(KeyCode.Escape) && m_uiController.PopupManager.IsPopUpActive && m_uiController.PopupManager.CurrentPopup.GetType() == typeof(TutorialPopupController))
@@ -877,14 +908,16 @@
     /// <param name="_isResult">Bool value to indicate if we are already in the result</param>
     public void SetCurrencies(SecureData.CurrencyHolder a_playerCurrency, bool _isResult = false)
     {
-        // The previous amounts are parsed from the labels themselves, so the labels must hold
+        // While a label is still counting, its target is the previous amount. Otherwise the
+        // previous amounts are parsed from the labels themselves, so the labels must hold
         // plain integers; int.Parse throws a FormatException otherwise. For example, if the gold
         // label reads 120 and the new value is 100, the spend effect plays unless _isResult is
         // true. If the new value is 150, the gain effect plays regardless of _isResult. Equal
         // values play nothing.
-        int l_goldVal = int.Parse(m_labCashGold.text), l_silverVal = int.Parse(m_labCashSilver.text);
-        m_labCashGold.text = a_playerCurrency.GoldCoins.ToString();
-        m_labCashSilver.text = a_playerCurrency.SilverCoins.ToString();
+        int l_goldVal = m_goldRoll.m_isRolling ? m_goldRoll.m_target : int.Parse(m_labCashGold.text);
+        int l_silverVal = m_silverRoll.m_isRolling ? m_silverRoll.m_target : int.Parse(m_labCashSilver.text);
+        SetCurrencyLabel(m_labCashGold, m_goldRoll, (int)a_playerCurrency.GoldCoins);
+        SetCurrencyLabel(m_labCashSilver, m_silverRoll, (int)a_playerCurrency.SilverCoins);
 
         if(l_goldVal != a_playerCurrency.GoldCoins)
         {
@@ -913,6 +946,51 @@
         }
     }
 
+    /// <summary>
+    /// Counts from the number on screen to the amount, or shows the amount at once when no roll
+    /// time is set or the bar is not running.
+    /// </summary>
+    private void SetCurrencyLabel(UILabel a_label, CurrencyRoll a_roll, int a_amount)
+    {
+        // A repeated refresh with the same amount must not restart the count.
+        if (a_roll.m_isRolling && a_roll.m_target == a_amount)
+            return;
+
+        a_roll.m_from = int.Parse(a_label.text);
+        a_roll.m_target = a_amount;
+        a_roll.m_elapsed = 0f;
+        a_roll.m_isRolling = true;
+
+        if (m_currencyRollTime <= 0f || a_roll.m_from == a_amount || !enabled || !gameObject.activeInHierarchy)
+            FinishCurrencyRoll(a_label, a_roll);
+    }
+
+    private void UpdateCurrencyRoll(UILabel a_label, CurrencyRoll a_roll)
+    {
+        if (!a_roll.m_isRolling)
+            return;
+
+        a_roll.m_elapsed += Time.unscaledDeltaTime;
+        if (a_roll.m_elapsed >= m_currencyRollTime)
+        {
+            FinishCurrencyRoll(a_label, a_roll);
+        }
+        else
+        {
+            float l_progress = a_roll.m_elapsed / m_currencyRollTime;
+            a_label.text = (a_roll.m_from + (int)((a_roll.m_target - a_roll.m_from) * l_progress)).ToString();
+        }
+    }
+
+    private void FinishCurrencyRoll(UILabel a_label, CurrencyRoll a_roll)
+    {
+        if (!a_roll.m_isRolling)
+            return;
+
+        a_roll.m_isRolling = false;
+        a_label.text = a_roll.m_target.ToString();
+    }
+
     public void SetXP(int a_wranglerLvl, int a_xp, int a_xpStep)
     {
         m_labWranglerLvl.text = a_wranglerLvl.ToString();
